When a multi-selection contains no objects, the selection notification still appears and reads "0 Selected", and its context menu can be opened for it. If the selected object has already been destroyed, working out the text can fail even though the notification has decided there is nothing to show. The notification should appear only when there is a live single object or at least one object in a multi-selection, and its text should always agree with that. Opening the context menu should do nothing for any selection the notification would not show. Everything else should look as it does today.

Setup answers one question twice. The visibility flag `shownByUser` is true when `selectedObj != null || sel is MultiSelection`, while the text is built separately from `selectedObj?.name`, then a MultiSelection count, then an empty string. The two expressions look equivalent but do not agree on the edges, and neither asks whether a MultiSelection actually contains anything.

The plain case is a MultiSelection whose `Multi` array is empty. Assuming it yields no singular object, `selectedObj` is null, yet the type test alone makes `shownByUser` true, and the text comes out as "0 Selected". With the notification setting on and a suitable mode active, the user sees a notification about nothing. Under the new lines the length test fails, `hasSubject` is false and the text is empty. A MultiSelection of three is unaffected: it gives true and "3 Selected" both before and after.

The second case is a destroyed object. `selectedObj` is probably a Unity object, given its lowercase `name` and the engine this runs on. For such a type `!= null` goes through Unity's overloaded comparison and treats a destroyed object as null, but `?.` only checks the raw reference. So today the flag would come out false and then `selectedObj?.name` would still reach into the dead object and throw, aborting Setup before the text is assigned. An explicit comparison followed by a plain `.name` makes both answers come from the same check. If the type turns out not to be a Unity object, the explicit comparison simply behaves like the old one.

I could patch the two expressions in place, adding a length test to the flag and a ternary to the text. That fixes the symptoms but leaves the same rule written twice, which is how they drifted apart. Instead I want one private helper, `TryDescribeSelection`, that returns whether there is something to stand for and hands back the text along with it. It keeps the existing precedence: the single object first, then the count. A MultiSelection of one that does not resolve to a singular object still reads "1 Selected"; I am not touching wording. A live object with an empty name is still shown with an empty text, because visibility follows the object and not the string.

OpenContextMenu needs the same rule. Today it passes the stored `sel` to `GetObjectContextMenu` regardless of what it holds, so an empty MultiSelection gets a menu with no target. I ask the helper again at click time rather than remembering the answer from Setup, because an object can be destroyed while the notification is up. The consequence is that a selection which is neither a single object nor a MultiSelection also no longer opens a menu from here. The notification is hidden for those anyway, so there should be nothing to click, but it is a difference for anyone calling the method directly and the class summary should say so.

The signature of Setup stays as it is, which matters because DialogHelper finds this component in a dialog's children and calls `Setup(sel)` on it. The "SelectionText" key is still always assigned a string setting, so whatever view is bound to it keeps working, and the comment above that assignment remains accurate.

A test should pin the pairs of flag and text: a named object gives true and its name, three items give true and "3 Selected", an empty MultiSelection gives false and an empty string. A destroyed object should give the same as the empty case without throwing. For the menu, I would check that the placer is not called for an empty MultiSelection, nor for an object destroyed after Setup ran, and that it is still called with `false` for a live one.

@@ -10,8 +10,9 @@
     /// notification is visible and what text it shows, and stores the selection for the context
     /// menu. The notification is always hidden on phones and mobile WebGL. Otherwise it is shown
     /// only when the user's part-select notification setting is on, a scene-interaction, explorer
-    /// or gizmo mode is active, and there is a single object or a MultiSelection. Deselect clears
-    /// the selection, and OpenContextMenu opens the object context menu for the stored selection.
+    /// or gizmo mode is active, and there is a single object or a non-empty MultiSelection.
+    /// Deselect clears the selection, and OpenContextMenu opens the object context menu for the
+    /// stored selection, or does nothing if that selection holds neither of these.
     /// </summary>
     public class ObjectSelectionViewBindings : MenuBindingsAttachment
     {
@@ -21,15 +22,15 @@
         {
             this.sel = sel;
 
-            var selectedObj = SelectionHelpers.GetSelectionSingularObject(sel);
+            var hasSubject = TryDescribeSelection(sel, out var selectionText);
             
-            var shownByUser = new Setting<bool>(selectedObj != null || sel is MultiSelection);
+            var shownByUser = new Setting<bool>(hasSubject);
 
             var validMode = Singletons.DesktopUIPointerContext().Get<ModeController>().ExplicitMode.Translating(em => em is SceneInteractionMode || em is ExplorerMode || em is GizmoMode);
 
             // Shows the single object's name, or for example "3 Selected" for a MultiSelection of
             // three, and an empty string otherwise.
-            strings["SelectionText"] = new Setting<string>(selectedObj?.name ?? (sel is MultiSelection multiSel ? $"{multiSel.Multi.Length} Selected" : ""));
+            strings["SelectionText"] = new Setting<string>(selectionText);
             
             if ((DeviceInfo.Info.DeviceType == ClientDeviceTypeEnum.Phone ||
                  DeviceInfo.Info.DeviceType == ClientDeviceTypeEnum.WebGlMobile))
@@ -49,8 +50,39 @@
             ContextHelpers.ControllerDataContainer(cpe.Context).Get<SelectionData>().SelectNone();
         }
 
+        /// <summary>
+        /// Decides whether the selection holds something to show, and which text describes it.
+        /// The text is empty when there is nothing to show.
+        /// </summary>
+        private static bool TryDescribeSelection(ISelection sel, out string text)
+        {
+            var selectedObj = SelectionHelpers.GetSelectionSingularObject(sel);
+
+            // Compared explicitly instead of with ?. so that a destroyed object counts as none.
+            if (selectedObj != null)
+            {
+                text = selectedObj.name;
+                return true;
+            }
+
+            if (sel is MultiSelection multiSel && multiSel.Multi.Length > 0)
+            {
+                text = $"{multiSel.Multi.Length} Selected";
+                return true;
+            }
+
+            text = "";
+            return false;
+        }
+
         public void OpenContextMenu(VelletraPointerEvent cpe)
         {
+            // Checked again here, as the object may have been destroyed since Setup.
+            if (!TryDescribeSelection(sel, out _))
+            {
+                return;
+            }
+
             var context = cpe.Context;
             
             var menu = ContextMenuHelpers.GetObjectContextMenu(context, sel);
